PendingDynamicLinksLock can be created in several places at once, but nothing tells an app whether any of these locks are still in place. When links seem to be held back, there is no way to see that some screen kept its lock. Let callers ask the type how many native locks it currently owns, from any thread, without changing how locks are created or released.

Each instance knows only about itself. The class has a private self pointer and a private disposed flag, and neither says anything about other instances. InitSelf stores the pointer and the ownership flag, and CloseHandle destroys the native object when the pointer is non-zero and autoDestroy is true. Between those two moments a lock is in place, yet no code adds these moments up. For a lock this matters more than for an ordinary wrapper, because one forgotten instance probably keeps links pending for the whole app, and the code that waits for them has no reference to the instance at fault.

I want a static read-only HeldCount that is raised where ownership begins and lowered where the native object is destroyed. The constructor and Dispose would be the more obvious places, but InitSelf is protected and takes autoDestroy, so a derived class can wrap a native object it does not own. Counting in InitSelf sees that flag, and counting in CloseHandle sits behind the same ownership test, so the two sides match. A list of live instances would tell more, but it would also keep forgotten ones reachable, which is a poor trade for a diagnostic number.

Take two instances with non-zero native pointers, both owned. Today each has its own self value and a caller has nothing to query. With the counter, HeldCount reads 2 after both are set up, 1 once the first is closed and 0 once the second is closed. If CloseHandle runs again on the first, self is already zero, the condition fails and the count does not drop a second time. For InitSelf with a non-zero pointer and autoDestroy false, finalization is suppressed as now and HeldCount stays at 0; CloseHandle skips that object too, so nothing is subtracted later.

A zero pointer is not counted, since CloseHandle would never destroy it and the number would stay too high for good. An instance abandoned without CloseHandle running stays counted, which is right, because its native object still exists; I should check that the finalization path does not destroy it some other way. If a derived class calls InitSelf twice with owned pointers, the first native object is lost and remains in the count, which again reflects what is really held. Locks may be created and closed on different threads, so the updates go through Interlocked and the read does too. I lower the count only after the native destroy call returns, so zero never appears while an owned lock is still being torn down.

Tests should compare against the value read at the start, because the counter is shared by the whole process. They should pin the rise and fall across two overlapping instances, a repeated Dispose that subtracts only once, and a derived class passing autoDestroy false that leaves the number alone. The native calls and their order stay as they are, so existing callers should notice nothing except the new property.

@@ -15,6 +15,20 @@
     [Ixtarex.Templates.TemplateIgnoreAttribute(true)]
     private IntPtr self;
     private bool disposed;
+    // Shared by all instances; only touched through Interlocked.
+    private static int heldCount;
+
+    /// <summary>
+    /// Number of native locks that instances of this type own and have not destroyed yet. While it
+    /// is above zero, at least one lock is still in place. An instance that is dropped without
+    /// being disposed stays counted, because its native lock is never destroyed. Native objects
+    /// that are only wrapped (autoDestroy is false) are not counted. Can be read from any thread.
+    /// </summary>
+    public static int HeldCount {
+      get {
+        return System.Threading.Interlocked.CompareExchange(ref heldCount, 0, 0);
+      }
+    }
 
     [DllImport(NativeFirebaseDynamicLinks.DllName, CallingConvention = CallingConvention.Cdecl)]
     private static extern void PendingDynamicLinksLock_Destruct(IntPtr self);
@@ -51,6 +65,9 @@
       this.autoDestroy = autoDestroy;
       if (!autoDestroy) {
         System.GC.SuppressFinalize(this);
+      } else if (_self != System.IntPtr.Zero) {
+        // Same condition as in CloseHandle, so every counted lock can be subtracted again.
+        System.Threading.Interlocked.Increment(ref heldCount);
       }
     }
 
@@ -58,6 +75,8 @@
       if (self != System.IntPtr.Zero && autoDestroy) {
         PendingDynamicLinksLock_Destruct(self);
         self = System.IntPtr.Zero;
+        // Only after the native lock is gone, so HeldCount never reads too low.
+        System.Threading.Interlocked.Decrement(ref heldCount);
       }
     }
 
